Looking up the local LAN IPv4 address only considers adapters typed as plain Ethernet or Wi‑Fi. A machine that is Up only on an adapter reported as gigabit or fast Ethernet gets 127.0.0.1, which is useless as a LAN address. Wired adapters of those types should be found too, still ahead of wireless.

The public GetLocalIPv4 asks the private overload for an address on NetworkInterfaceType.Ethernet. If that comes back blank it tries Wireless80211, and if that is also blank it returns "127.0.0.1". The private overload only accepts interfaces whose type equals the one requested exactly. Every other wired type the platform defines is skipped, including GigabitEthernet, FastEthernetT and FastEthernetFx. For example, take a machine whose only Up adapter reports GigabitEthernet with 192.168.1.20. Today both lookups return an empty string and the caller gets 127.0.0.1. With the broader search it gets 192.168.1.20.

Two approaches are possible. One is to widen the type comparison inside the private overload so that Ethernet also matches the other wired types. That changes what the overload means for a given argument, and it hides the order of preference inside a condition. Instead I keep the overload exact and turn the public method into a loop over an ordered, read-only array of types: Ethernet, GigabitEthernet, FastEthernetT, FastEthernetFx, then Wireless80211. The first non-blank result wins, and "127.0.0.1" stays the fallback when nothing is found. This also removes the nested if. Adding another type later means adding one entry to the array.

The order keeps existing results unchanged wherever an Ethernet address was found before. Ethernet is still tried first, so a machine with an Ethernet adapter at 10.0.0.5 still gets 10.0.0.5. Wireless is still tried after every wired type. The only behaviour that changes is in cases that previously fell through to loopback, or fell through to Wi‑Fi while a gigabit or fast Ethernet adapter was Up. In those cases the wired address now comes first, which matches the existing "no wired Ethernet available" intent. The private overload, its first-match rule and its IPv4-only filter stay as they are.

Tests can keep asserting that GetLocalIPv4 matches an IPv4 pattern. That still holds, because every path returns either a found InterNetwork address or "127.0.0.1". No import is needed, since System.Net.NetworkInformation is already in use.

@@ -378,18 +378,29 @@
             }
         }
         /// <summary>
+        /// Adapter types searched in order by GetLocalIPv4: wired types first, wireless last.
+        /// </summary>
+        private static readonly NetworkInterfaceType[] localIPv4Types = new NetworkInterfaceType[]
+        {
+            NetworkInterfaceType.Ethernet,
+            NetworkInterfaceType.GigabitEthernet,
+            NetworkInterfaceType.FastEthernetT,
+            NetworkInterfaceType.FastEthernetFx,
+            NetworkInterfaceType.Wireless80211
+        };
+        /// <summary>
         /// 获取本机局域网IP.
         /// </summary>
         /// <returns></returns>
         public static string GetLocalIPv4()
         {
-            string output = GetLocalIPv4(NetworkInterfaceType.Ethernet);
-            if (string.IsNullOrWhiteSpace(output)) // no wired Ethernet available 
-            {
-                output = GetLocalIPv4(NetworkInterfaceType.Wireless80211);
-                if (string.IsNullOrWhiteSpace(output)) return "127.0.0.1";
-            }
-            return output;
+            // The first type in localIPv4Types with an IPv4 address wins; none found gives loopback.
+            foreach (NetworkInterfaceType type in localIPv4Types)
+            {
+                string output = GetLocalIPv4(type);
+                if (!string.IsNullOrWhiteSpace(output)) return output;
+            }
+            return "127.0.0.1";
         }
         /// <summary>
         /// Gets the local I pv4.
